The touch and mouse trackers of the costume viewer each carry their own copy of the same drag bookkeeping: the tap, drag and drag-release events, the previous position, the last delta, and the arithmetic that turns a position into a drag value. A change to the sign, the stored delta or the order of steps has to be made twice, and the copies can drift apart. That logic should exist once and serve both trackers. Event names, values and timing must stay exactly as they are, including touch tapping on touch-down and mouse tapping on button-up.

Touch and Mouse each declare OnTapEvent, OnDragEvent and OnDragReleaseEvent with the same delegate types from CostumeViewInputListener, and each keeps an mPrevPosition and an mDirection of its own. The drag step is then written out in both: subtract the current position from the previous one per axis, store the result in mDirection, wrap it in a Vector3 with a zero z, raise OnDragEvent, and save Input.mousePosition as the new previous position. Nothing in that sequence is specific to a finger or a button.

The cost lies in the details that must agree. The delta is previous minus current, so a move to the right or upwards is negative. The release passes on the last stored delta so that a handler can add inertia. If somebody flips the sign or rescales the delta in one class only, touch and mouse move the view differently, and nothing in the code reveals that the other copy exists. I want those rules to have one home.

What really differs between the trackers is when things happen. Touch raises a tap on the first frame of a touch, while Mouse raises it when the button comes up, and only if mIsDown is set. Touch also has the pinch flag, which makes it ignore a leftover finger. Those decisions belong in each class, so I leave the flags and conditions where they are and share only the actions they trigger.

I choose an abstract base class, PointerTracker, which holds the three events, the two vectors and four small protected methods: BeginDrag, RaiseTap, RaiseDrag and RaiseDragRelease. A C# event can only be invoked from inside the type that declares it, so once the events move up, the derived classes need methods to raise them. That restriction is useful here: with the vectors private as well, neither tracker can touch the delta except through the shared path.

The obvious alternative is a helper object that each tracker owns. It would share the arithmetic, but the events would still have to be declared on both trackers, or exposed through forwarding accessors, and that is much of the repetition I want to remove. A static function returning the delta would be smaller still, yet it would leave the stored state and the order of steps duplicated. Both classes already present the same three events, so a common base describes them honestly.

One detail must not be tidied away. The touch code subtracts touch.position, but it seeds and saves the previous position from Input.mousePosition. The mouse code uses Input.mousePosition for everything. With a single finger the two sources probably agree, but I have no need to rely on that in a refactor. RaiseDrag therefore takes the current position as an argument, and always saves Input.mousePosition afterwards. Touch passes touch.position and Mouse passes Input.mousePosition, so each reads the same sources as before.

Take a touch whose previous position is (100, 200) and whose current position is (130, 190). Today dirX is -30 and dirY is 10, mDirection becomes (-30, 10) and OnDragEvent receives (-30, 10, 0). With the shared method, mPrevPosition minus position gives the same (-30, 10), and the implicit conversion from Vector2 to Vector3 fills z with zero, so the handler again receives (-30, 10, 0). If the finger lifts after that frame, the release carries (-30, 10) in both cases.

For the mouse, take a held button with the previous position at (400, 300) and the pointer now at (380, 325). The present lines compute 20 and -25, and raise a drag of (20, -25, 0). RaiseDrag gets the pointer position, subtracts it from the stored one, and raises the same value. In both versions (380, 325) becomes the new previous position once the handler has returned, provided the pointer reading is the same within the frame.

Seeding is another place where the two copies are not literally equal. The mouse press clears mDirection as well as saving the position, whereas the touch start saves only the position. BeginDrag does both. For Touch the extra clearing cannot be noticed by a handler: the tap carries only a position, and the same pass through SingleTouchEvent goes on to RaiseDrag, which overwrites mDirection before raising the drag. For Mouse the clearing has to stay, because a click without movement is meant to release with a zero vector.

The order of calls matters as much as the values. In the touch path the position is seeded, then the tap is raised, then mIsDrag is set, then the drag is raised, and only after the handler returns is the previous position saved. I keep that sequence exactly. The delta is also still stored before OnDragEvent is raised, so the release value is settled by the time any drag handler runs.

On button-up, Mouse raises OnDragReleaseEvent whether or not mIsDown was set, because the release sits outside the condition that guards the tap. It may look like an oversight, but changing it would alter what handlers see, and this work is about structure only. MouseUpEvent keeps the guard around the tap alone and calls RaiseDragRelease unconditionally, still after mIsDown is set to false.

Compatibility is simple. Touch and Mouse stay public and sealed, and the three events keep their names, delegate types and empty default handlers; they are merely inherited, so code that subscribes through either type compiles unchanged. The base has to be public too, because a public class cannot derive from a less accessible one. CostumeViewCameraController adds CostumeViewInputListener as a component and subscribes to the listener's own events, which are not part of this change.

The pinch events stay on Touch, since Mouse has no counterpart. TouchReleaseEvent also stays as a named step with its note about inertia, and simply hands over to the shared release. The comments on the sign convention, the cleared direction and the delta kept for release move with the code they explain, while the remarks on when each tracker taps remain beside the relevant branches.

A test should pin down values and order for both trackers: a touch start gives a tap and then a drag, a moving pointer gives previous minus current, and a release repeats the last delta. A click without movement should release with a zero vector, and a button-up without a recorded press should still give a release but no tap. Both classes read the static Input directly, so such checks probably need play mode or a manual pass on a device. Introducing an input abstraction only for testing would be a separate piece of work.

@@ -87,12 +87,11 @@
 namespace CostumeView
 {
     /// <summary>
-    /// タッチイベント
-    /// </summary>
-    public sealed class Touch
-    {
-        // タッチイベントのイベント通知
-
+    /// Tap, drag and drag-release notifications shared by Touch and Mouse, together with the
+    /// previous position and the last delta. The derived classes decide when each one is raised.
+    /// </summary>
+    public abstract class PointerTracker
+    {
         // タップした時のイベント
         public event CostumeViewInputListener.TapEvent OnTapEvent = delegate { };
 
@@ -102,6 +101,53 @@
         // ドラッグ離したときのイベント
         public event CostumeViewInputListener.DragReleaseEvent OnDragReleaseEvent = delegate { };
 
+        // １つ前の座標
+        private Vector2 mPrevPosition = new Vector2();
+
+        // 最後に通知したドラッグの差分
+        private Vector2 mDirection = new Vector2();
+
+        // 現在の座標をドラッグの始点として保存する
+        protected void BeginDrag()
+        {
+            mPrevPosition = Input.mousePosition;
+            // Clearing the direction means a click without movement releases with a zero vector.
+            mDirection = Vector2.zero;
+        }
+
+        // タップを通知する
+        protected void RaiseTap()
+        {
+            OnTapEvent(Input.mousePosition);
+        }
+
+        // 前回の座標との差分をドラッグとして通知する
+        protected void RaiseDrag(Vector2 position)
+        {
+            // The delta is previous minus current, so moving right or up gives negative values;
+            // e.g. previous (100, 200) and a position of (130, 190) give (-30, 10). It is kept so
+            // the release can pass on the last frame's movement for inertia.
+            mDirection = mPrevPosition - position;
+            OnDragEvent(mDirection);
+
+            // ドラッグし続けていたら前回の座標を保存する
+            mPrevPosition = Input.mousePosition;
+        }
+
+        // 最後の差分を渡してドラッグの終了を通知する
+        protected void RaiseDragRelease()
+        {
+            OnDragReleaseEvent(mDirection);
+        }
+    }
+
+    /// <summary>
+    /// タッチイベント
+    /// </summary>
+    public sealed class Touch : PointerTracker
+    {
+        // タッチイベントのイベント通知
+
         // ピンチイベント
         public event CostumeViewInputListener.PinchEvent OnPinchEvent = delegate { };
 
@@ -119,12 +165,6 @@
 
         // ピンチの中心点
         private Vector2 mCenter = new Vector2();
-
-        // １つ前の座標
-        private Vector2 mPrevPosition = new Vector2();
-
-        // 方向
-        private Vector2 mDirection = new Vector2();
 
         // Update
         public void Update()
@@ -179,33 +219,17 @@
             if (mIsDrag == false)
             {
                 // ドラッグ開始または終了時の座標を保存する 
-                mPrevPosition = Input.mousePosition;
+                BeginDrag();
 
                 // シングルタップ通知
-                OnTapEvent(Input.mousePosition);
+                RaiseTap();
             }
 
             // ドラッグ開始
             mIsDrag = true;
 
-            // タッチ座標のXY取得
-            var dirX = mPrevPosition.x - touch.position.x;
-            // The delta is previous minus current, so moving right or up gives negative values;
-            // e.g. previous (100, 200) and a touch at (130, 190) give (-30, 10).
-            var dirY = mPrevPosition.y - touch.position.y;
-
-            // ドラッグリリース用
-            mDirection = new Vector2(dirX, dirY);
-
             // ドラッグのイベント処理
-            var value = new Vector3(dirX, dirY, 0);
-
-            // The same delta was kept in mDirection, so the release after lifting can pass on the
-            // last frame's movement for inertia.
-            OnDragEvent(value);
-
-            // ドラッグし続けていたら前回の座標を保存する
-            mPrevPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            RaiseDrag(touch.position);
         }
 
         /// <summary>
@@ -268,34 +292,17 @@
         private void TouchReleaseEvent()
         {
             // 指を離したのでイベントを実装する、慣性を足したいから
-            OnDragReleaseEvent(mDirection);
+            RaiseDragRelease();
         }
     }
 
     /// <summary>
     /// マウスイベント
     /// </summary>
-    public sealed class Mouse
-    {
-        // マウスイベントのイベント通知
-
-        // マウスをクリックした時のイベント
-        public event CostumeViewInputListener.TapEvent OnTapEvent = delegate { };
-
-        // マウスをドラッグした時のイベント
-        public event CostumeViewInputListener.DragEvent OnDragEvent = delegate { };
-
-        // ドラッグ離したときのイベント
-        public event CostumeViewInputListener.DragReleaseEvent OnDragReleaseEvent = delegate { };
-
+    public sealed class Mouse : PointerTracker
+    {
         // マウスを下げているかのフラグ
         private bool mIsDown = false;
-
-        // １つ前の座標
-        private Vector2 mPrevPosition = new Vector2();
-
-        // マウスからの方向
-        private Vector2 mDirection = new Vector2();
 
         /// <summary>
         /// A press seeds the position and clears the last delta. Every held frame, the press frame
@@ -319,19 +326,8 @@
             // ドラッグしているかのフラグが入っているか
             if (mIsDown)
             {
-                // 座標取得
-                var dirX = mPrevPosition.x - Input.mousePosition.x;
-                var dirY = mPrevPosition.y - Input.mousePosition.y;
-
-                // ドラッグリリース用
-                mDirection = new Vector2(dirX, dirY);
-
                 // ドラッグのイベント処理
-                var value = new Vector3(dirX, dirY, 0);
-                OnDragEvent(value);
-
-                // マウスドラッグの際の座標を保存
-                mPrevPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                RaiseDrag(Input.mousePosition);
             }
         }
 
@@ -339,9 +335,7 @@
         private void MouseDownEvent()
         {
             // マウスの座標を保存した
-            mPrevPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            // Clearing the direction means a click without movement releases with a zero vector.
-            mDirection = Vector2.zero;
+            BeginDrag();
             // ドラッグのフラグを有効にする
             mIsDown = true;
         }
@@ -354,14 +348,14 @@
             {
                 // Here the tap is tied to button-up, whereas the touch tracker raises it on
                 // touch-down.
-                OnTapEvent(Input.mousePosition);
+                RaiseTap();
             }
 
             // The release below is raised on every button-up, carrying whatever delta was last
             // stored.
             mIsDown = false;
             // ドラッグ停止のイベントを発行する
-            OnDragReleaseEvent(mDirection);
+            RaiseDragRelease();
         }
     }
 }
